The static `Instance` of the global variable list editor factory forgets about factories that are still in use. Constructing a second factory replaces the first. When the second is then disposed, `Instance` becomes null, even though the first was never disposed and can still serve. Code that reads `Instance` at that point wrongly concludes there is no factory. `Instance` should always give the most recently constructed factory that has not been disposed, whatever order factories are disposed in, and be null only when none is left. With a single factory nothing should change.

The registration today is one static slot, `mInstance`. The constructor overwrites it with `this`, the `Instance` property returns it, and `Dispose` sets it to null when it still points to the object being disposed. With exactly one factory that is correct: the factory appears on construction and vanishes on disposal.

The trouble starts with a second factory. The constructor does not remember what was in the slot before, so the earlier factory loses its registration the moment the later one is built. The check in `Dispose` covers one order only: if the older factory goes first, the slot points elsewhere and is left alone. If the newer one goes first, the check matches, the slot is cleared, and there is nothing to fall back to.

Take two factories, A and then B. Under the present lines `Instance` is A, then B. Disposing B compares `mInstance` with B, finds them equal and stores null, so `Instance` is null while A is still live. What I want is for the same sequence to give A, then B, then A again, and null only once A is disposed as well. In the other order, disposing A while B is live leaves `Instance` at B both today and afterwards.

The root cause is that one reference cannot represent several live objects. So I replace the slot with `mLiveFactories`, a list ordered by construction. The constructor appends, `Dispose` removes this one entry, and `Instance` reads the last entry or returns null for an empty list. The property no longer depends on a reference that two methods have to keep consistent; it is derived from which factories are live.

A smaller alternative is to have each factory remember its predecessor and restore it on disposal. That fails when disposal is out of order. With A, B and C, disposing B first and then C would make C restore B, which is already disposed. Avoiding that means repairing the chain whenever a middle element leaves, which is a hand-written linked list. Removing an element from a `List` handles the middle case directly: after B leaves, the list holds A and C, and after C leaves, `Instance` is A.

Locking deserves a thought. Assigning a reference to a single field is atomic, so the present code cannot corrupt anything even if two threads touch it. Adding to and removing from a `List` carries no such promise, and the property now reads the count and then an element, which have to agree with each other. Editor factories are probably created and disposed on the shell's main thread, but I would rather not make the class more fragile than it is now. A private lock object held for each short list operation settles it, and no outside code runs under it apart from the equality comparison that `Remove` makes.

Repeated disposal should stay harmless. Today a second call finds that the slot no longer matches and does nothing; `Remove` returns false when the element is absent, which has the same effect. `Remove` compares through `Equals`, whereas the current check uses `==` on references. These agree unless a base class overrides equality, which would be odd for an editor factory, but it is worth a quick check in `EditorFactoryBase`. The list work stays inside the existing `try`, so `base.Dispose(disposing)` still runs from the `finally` block whatever happens.

There is one cost. At present an older factory that nobody disposes is released by the static slot as soon as a newer one takes over. The list holds on to it until it is disposed. The package creates the factory and hands it straight to `RegisterEditorFactory`, and the shell's package class probably disposes registered factories along with itself, so I expect every entry to be removed in practice. Weak references would avoid the retention, but then `Instance` could lose a factory that the static field keeps alive today, which is a worse surprise than holding a small object a little longer.

For callers the surface stays as it is. The constructor keeps its signature, so the package's registration call compiles and behaves as before. `GuidEditorFactory`, which other code passes when it builds document data, is untouched, and so is `GuidEditorFactoryString`. `Instance` keeps its type and can still be null. The only noticeable difference is that it now returns an older live factory in the one situation where it used to return null too early. The header comment describes a static field that is cleared conditionally, which would no longer be true, so it has to change too, and the property gains a summary stating its contract.

Tests should pin the disposal orders. One factory gives itself and then null. For A and B, disposing B gives A, and disposing A first leaves B. For A, B and C, disposing B and then C gives A, which is the case a simple predecessor reference gets wrong. Disposing B twice should still leave A in place. Because the state is static, each test has to dispose everything it constructs, and `Instance` being null at the end is a useful closing assertion.

@@ -1,14 +1,16 @@
 /*
  * Visual Studio editor factory for .sgvl global variable list files. The constructor registers the
- * factory in a static field that Instance exposes. The shell first gets a document data object
- * from CreateDocData, then passes it to CreateDocView, which builds the view and sets the editor
- * caption. Dispose removes the static registration only if it still points to this object.
+ * factory in a static list of live factories, and Instance exposes the newest entry. The shell
+ * first gets a document data object from CreateDocData, then passes it to CreateDocView, which
+ * builds the view and sets the editor caption. Dispose takes this factory out of the list, so
+ * Instance falls back to the newest factory that is still live, or to null if there is none.
  */
 using FenteFen.SALDesigner.SafetyApplicationLanguage;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.VSVersionSpecific.EditorBase;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.GlobalVariablesHandling
@@ -22,9 +24,12 @@
     {
         internal GlobalVariableListEditorFactory(SafetyApplicationLanguagePackage package) : base(package)
         {
-            // The most recently constructed factory becomes Instance, which stays null until a
-            // factory is constructed.
-            mInstance = this;
+            // The newest factory goes to the end of the list, which is the entry Instance returns.
+            // It stays listed until it is disposed, even while a later factory is Instance.
+            lock (mLiveFactoriesLock)
+            {
+                mLiveFactories.Add(this);
+            }
         }
 
         #region Constants and fields
@@ -33,14 +38,31 @@
         public static readonly Guid GuidEditorFactory = new Guid(GuidEditorFactoryString);
         public const string GuidEditorFactoryString = "AFD5C562-0641-4F72-BA03-7F0187C51168";
 
-        private static GlobalVariableListEditorFactory mInstance;
+        // Factories that have been constructed and not yet disposed, in order of construction.
+        // Read or change the list only while holding mLiveFactoriesLock.
+        private static readonly List<GlobalVariableListEditorFactory> mLiveFactories =
+            new List<GlobalVariableListEditorFactory>();
+
+        private static readonly object mLiveFactoriesLock = new object();
 
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The most recently constructed factory that has not been disposed, or null if there is
+        /// none. Disposing the current factory makes the next most recent live one the Instance.
+        /// </summary>
         public static GlobalVariableListEditorFactory Instance
         {
-            get { return mInstance; }
+            get
+            {
+                lock (mLiveFactoriesLock)
+                {
+                    // The count and the element must come from the same state of the list.
+                    int count = mLiveFactories.Count;
+                    return count > 0 ? mLiveFactories[count - 1] : null;
+                }
+            }
         }
 
         protected override Guid EditorFactoryGuid
@@ -72,11 +94,12 @@
             {
                 if (disposing)
                 {
-                    // Clearing only a matching reference keeps a newer factory registered when an
-                    // older one is disposed.
-                    if (mInstance != null && mInstance == this)
+                    // Only this factory leaves the list, so every other live factory stays
+                    // registered whatever the order of disposal. Remove does nothing if the
+                    // factory has already been taken out by an earlier call.
+                    lock (mLiveFactoriesLock)
                     {
-                        mInstance = null;
+                        mLiveFactories.Remove(this);
                     }
                 }
             }
